An accessor can only carry data and errors of a single type. A method that gets a failed ResultAccessor<int> and must return a ResultAccessor<string> has to copy the errors across by hand. It also has to check for errors before touching Data, and this is repeated at every call site where one result feeds the next. There is also no way to merge several results into one.

Wanted:
- Pass errors on to an accessor of another type.
- Transform or chain the data only when there are no errors.
- Fold a sequence of results into one accessor that holds all their data and all their errors.

Today ResultAccessor<T> pairs a Data value with a private LogicErrorsSet. It forwards IsOk, HasErrors, TopError and Errors to that set. Everything it can produce is typed to the same T: the instance methods FromErrors and FromResult return a ResultAccessor<T>, and their comment says plainly that this instance's Data and errors are not carried over. The static ResultAccessor class only has factories that start from raw data or raw LogicError values.

That leaves a real gap for the type's main job, which is moving a failure up through layers that return different data. If a repository call returns ResultAccessor<int> and the service above must return ResultAccessor<string>, the caller has to check HasErrors itself. Then it calls ResultAccessor.FromErrors<string>(result.Errors) on failure, or builds a fresh accessor from a converted Data on success. That branch is the same everywhere, and forgetting it means reading Data from a failed result.

I want three capabilities on the generic class and one on the static class. The first is Propagate<TOther>(). It returns a ResultAccessor<TOther> with default Data and a new LogicErrorsSet built from this instance's Errors. The second is Map<TResult>(Func<T, TResult>). On HasErrors it returns the propagated errors without calling the selector; otherwise it wraps selector(Data) together with a copy of the errors. The third is Bind<TResult>(Func<T, ResultAccessor<TResult>>). It short-circuits the same way, and otherwise hands Data to the next step and returns whatever that step produces. Finally, a static Combine collects many accessors of the same T into one ResultAccessor<T[]>.

For Combine to be clean, the generic class also needs a way to take all errors from another accessor. I add an Add<TOther>(ResultAccessor<TOther>?) overload that forwards other.Errors to the existing params Add. It returns early on null, matching how the IEnumerable overload already treats a null sequence.

I considered building the conversions on the existing instance FromErrors methods. They are typed to T, so they cannot express a change of type. Their documented contract is also that nothing is carried over, so turning them into carriers would quietly change what callers get. I also considered exposing the private _errors set so callers could share it. The comment on that field says each accessor deliberately owns its own set so that adding errors never leaks into another accessor. Sharing would break that promise. Propagate therefore always builds a new LogicErrorsSet from Errors, and errors added later to either accessor stay local. I mend the FromErrors comment to point at Propagate for the carry-over case.

The branch condition in Map and Bind is HasErrors rather than !IsOk. It is the question "is there anything to pass on instead of data", and it mirrors how the property is described: after Add(new LogicError(code: 5)) on a default accessor, HasErrors is true and TopError is the code 5 error.

Errors is a LogicError[], and LogicErrorsSet already accepts a LogicError array in the constructor the params constructor of this class uses. Whether Errors includes the leading LogicError.Ok entries is probably an implementation detail of the set. Either way the comment on those properties states that those entries are ignored by IsOk, HasErrors and TopError, so copying them costs nothing.

An example of the current behaviour. Take a ResultAccessor<int> holding Data 4 with Add(new LogicError(code: 5)) applied. Converting it today needs the manual branch above, and a careless caller doing new ResultAccessor<string>(r.Data.ToString()) returns "4" with IsOk true, losing the error. With Map(x => x.ToString()) the selector is never invoked. The result has Data null, HasErrors true and TopError code 5. Without the error, the same Map call returns Data "4" and IsOk true.

Combine walks the sequence in order and skips null entries. It appends each Data to a List<T> and calls the new Add overload to copy errors. At the end it assigns the array to Data on an accessor created with the parameterless constructor, which gives it its own fresh set. Data from failed entries is still collected, as whatever default those entries hold. That keeps positions aligned with the input, and callers can check HasErrors on the combined result before trusting it. A params overload forwards to the IEnumerable one through AsEnumerable, following the pattern the static class already uses for From and FromErrors.

Overload resolution needs a check. The generic Add<TOther> cannot bind to a bare null, because TOther cannot be inferred. So an existing Add(null) still goes to the params overload exactly as before. Calls with LogicError arrays or sequences also cannot match a ResultAccessor<TOther> parameter. The new Combine overloads take ResultAccessor<T> values, so they cannot collide with the From and FromErrors factories. Propagate, Map and Bind need Func, which means importing System, and I add that import. No existing member changes signature or result.

Tests should pin down several things:
- Map and Bind never call their delegate when HasErrors is true.
- A propagated accessor keeps TopError.
- Adding an error to the propagated accessor leaves the source's IsOk unchanged.
- Map on a clean accessor produces IsOk true with the converted data.
- Combine over one clean and one failed accessor yields a two-element Data array in input order, with HasErrors true and the failed entry's error as TopError.
- Combine over an empty sequence yields an empty array with IsOk true.

@@ -2,8 +2,11 @@
  * Pairs a value of type T with a LogicErrorsSet so a call can return data and any logic errors
  * together. The generic class holds both and forwards its status queries to the set, and the
  * static class offers factories for the usual cases. Instances are mutable: Data can be set and
- * errors added after construction.
+ * errors added after construction. Errors can be carried over to an accessor of another type,
+ * data can be mapped or chained only while no errors are present, and several accessors can be
+ * combined into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyvatra.Libraries.CSharp.Server.Api.Responses.Models.Logic;
@@ -80,9 +83,23 @@
         {
             Add(new LogicError(error, id));
         }
+        /// <summary>
+        /// Copies every error held by other into this accessor; other's Data is ignored and other
+        /// itself is left unchanged.
+        /// </summary>
+        public void Add<TOther>(ResultAccessor<TOther>? other)
+        {
+            if (other is null)
+            {
+                return;
+            }
+
+            Add(other.Errors);
+        }
 
         /// <summary>
         /// These return a new accessor; this instance's Data and errors are not carried over.
+        /// Use Propagate to carry this instance's errors over to another accessor.
         /// </summary>
         public ResultAccessor<T> FromErrors(params LogicError[] errors)
         {
@@ -94,6 +111,45 @@
         }
         public ResultAccessor<T> FromErrors(LogicErrorsSet container) => new ResultAccessor<T>(container);
         public ResultAccessor<T> FromResult(T data) => new ResultAccessor<T>(data);
+
+        /// <summary>
+        /// Returns an accessor of another type that holds a copy of this instance's errors and a
+        /// default Data, so a failure can be passed on from a method with a different result type.
+        /// Errors added later to either accessor do not reach the other.
+        /// </summary>
+        public ResultAccessor<TOther> Propagate<TOther>()
+        {
+            return new ResultAccessor<TOther>(default!, new LogicErrorsSet(Errors));
+        }
+
+        /// <summary>
+        /// When this accessor has errors, returns them via Propagate without calling selector.
+        /// Otherwise returns a new accessor whose Data is selector(Data) and whose errors are a copy
+        /// of this instance's.
+        /// </summary>
+        public ResultAccessor<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (HasErrors)
+            {
+                return Propagate<TResult>();
+            }
+
+            return new ResultAccessor<TResult>(selector(Data), new LogicErrorsSet(Errors));
+        }
+
+        /// <summary>
+        /// When this accessor has errors, returns them via Propagate without calling next.
+        /// Otherwise returns what next produces from Data.
+        /// </summary>
+        public ResultAccessor<TResult> Bind<TResult>(Func<T, ResultAccessor<TResult>> next)
+        {
+            if (HasErrors)
+            {
+                return Propagate<TResult>();
+            }
+
+            return next(Data);
+        }
     }
 
     public static class ResultAccessor
@@ -107,5 +163,30 @@
 
         public static ResultAccessor<T> FromErrors<T>(IEnumerable<LogicError> errors)
             => new ResultAccessor<T>(default!, new LogicErrorsSet(errors));
+
+        /// <summary>
+        /// Gathers the Data of every result, in order, into one array and copies all their errors
+        /// into the returned accessor. Null entries are skipped.
+        /// </summary>
+        public static ResultAccessor<T[]> Combine<T>(IEnumerable<ResultAccessor<T>> results)
+        {
+            var combined = new ResultAccessor<T[]>();
+            var data = new List<T>();
+            foreach (var result in results)
+            {
+                if (result is null)
+                {
+                    continue;
+                }
+
+                data.Add(result.Data);
+                combined.Add(result);
+            }
+
+            combined.Data = data.ToArray();
+            return combined;
+        }
+        public static ResultAccessor<T[]> Combine<T>(params ResultAccessor<T>[] results)
+            => Combine(results.AsEnumerable());
     }
 }
